On phones, a weekly goal of more than twelve steps fills every diamond in the ladder as soon as twelve steps are complete, so it looks finished while the claim is still unavailable. The ladder should reflect progress towards the real goal and look full only when that goal is complete.

PhoneQuestsNorm clamps norm.total to between 1 and 12 to decide how many diamonds to draw, then clamps norm.completed to that already shortened total. The cap is reasonable as a limit on what fits in the row, but it also becomes the measure of progress. For any goal longer than twelve steps, the ladder really shows progress towards twelve and drops the rest. The claim plate goes by norm.reached, so it probably stays hidden while the ladder beside it looks complete.

I want to separate the length of the goal from the number of diamonds drawn. Progress is clamped against the full goal and then scaled to the drawn count with integer division. Raising the cap would only move the problem and crowd a narrow row. Rounding to nearest or up could light the last diamond early, which is the very fault I am fixing. Rounding down has a cost: the first step of a long goal may light nothing. I accept that, because a diamond then means its whole share is done.

With 12 of 20, the present lines give total 12 and completed 12, so all twelve diamonds get is-done. The new lines compute 12 * 12 / 20, which is 7, so indices 0 to 6 are filled. At 19 of 20 the result is 11, and only 20 of 20 gives 12. With 5 of 7 the drawn count equals the goal, so the result is 5 both before and after. A total of zero still draws one diamond, since the goal is held to at least 1, which also keeps the division safe.

The signature stays as it is, so the call PhoneQuestsNorm(quests, live) from the quests screen is unaffected, and the crystal text and claim and done toggles are left alone. The comment above the clamp names PhoneCjkLongestJa while the code uses a literal 12, so I give the limit its own name and describe the sharing there and on the field. A test should pin 5 of 7, 12 of 12, 12 of 20, 19 of 20 and 20 of 20, plus a completed count above the total.

@@ -38,10 +38,12 @@
         // ladder. They stay null on desktop, where the wide layout is untouched.
         VisualElement phoneQuestsSummary;
         /// <summary>
-        /// Holds one child per weekly-goal step. PhoneQuestsDiamondCount rebuilds it and
-        /// PhoneQuestsNorm marks completed steps on it.
+        /// Holds one child per weekly-goal step, up to PhoneQuestsDiamondMax; a longer goal is
+        /// scaled to fit. PhoneQuestsDiamondCount rebuilds it and PhoneQuestsNorm marks progress
+        /// on it.
         /// </summary>
         VisualElement phoneQuestsDiamonds;
+        const int PhoneQuestsDiamondMax = 12;
         VisualElement phoneQuestsNormClaim;
         Label phoneQuestsNormCrystals;
         PassDoneMark phoneQuestsNormDone;
@@ -403,14 +405,17 @@
                 return;
             }
             QuestNormView norm = s.norm;
-            // The ladder holds at most PhoneCjkLongestJa diamonds.
-            int total = Mathf.Clamp(norm.total, 1, 12);
-            int completed = Mathf.Clamp(norm.completed, 0, total);
-            PhoneQuestsDiamondCount(total);
-            for (int i = 0; i < total; i++)
-            {
-                // The first `completed` diamonds are filled. With 5 of 7, indices 0–4 get is-done.
-                phoneQuestsDiamonds[i].EnableInClassList("is-done", i < completed);
+            // The ladder holds at most PhoneQuestsDiamondMax diamonds. A longer goal is shared out
+            // over them, rounded down, so the last diamond fills only when the goal is complete.
+            int goal = Mathf.Max(norm.total, 1);
+            int completed = Mathf.Clamp(norm.completed, 0, goal);
+            int shown = Mathf.Min(goal, PhoneQuestsDiamondMax);
+            int filled = completed * shown / goal;
+            PhoneQuestsDiamondCount(shown);
+            for (int i = 0; i < shown; i++)
+            {
+                // With 5 of 7, indices 0–4 get is-done. With 12 of 20, indices 0–6 of 12 do.
+                phoneQuestsDiamonds[i].EnableInClassList("is-done", i < filled);
             }
             phoneQuestsNormCrystals.text = norm.crystals.ToString("N0", RiftText.Culture);
             // Claim shows only when the tab is active, the goal is reached and the reward is still
